When a boss battle is lost, the battle scene jumps straight back into a fresh normal battle on the very next frame. The game-over result gets no time on screen. The clear result, by contrast, always waits a fixed two seconds, and the player cannot cut that wait short.

Both waits should be adjustable per scene in the inspector, with today's timings as the defaults. Players should also be able to skip either wait, for example from a tap handler. While the game-over result is showing, no queued enemy spawn should fire.

The controller is a step machine. While `GlobalParam.nextStep` is NONE, `Update` runs per-frame logic for `nowStep`. Otherwise it runs the entry work for the requested step and makes that step current.

Two steps behave as result screens. In GAMECLEAR, `gameClearAddTime` accumulates `Time.deltaTime`. Once it passes the literal `2.0f`, the step either invokes `LoadSean` or requests NORMALBATTLE. GAMEOVER has no wait at all: its per-frame branch requests NORMALBATTLE on the first frame it runs. So two frames after the GAMEOVER entry calls `ShowGameText (3)`, the NORMALBATTLE entry resets the mission and spawns enemies again. The weakness is that the game-over pause is effectively zero and cannot be tuned, and the clear pause is hard-wired.

I want both durations to be public fields, since scenes are set up by assigning public members of this component. The DungeonScene setup already assigns `stageLabel` and `petObj` this way. `gameClearWaitTime` defaults to 2.0f and `gameOverWaitTime` defaults to 0f. With those defaults nothing changes for existing scenes. The GAMECLEAR branch still compares with a strict `>` against 2.0. The new GAMEOVER branch compares with `>=`, so a zero wait still passes on the first frame.

Concretely, with the default 0, the first GAMEOVER frame adds a non-negative delta. Zero is greater than or equal to zero, so NORMALBATTLE is requested on the same frame as today. With `gameOverWaitTime` set to 3 at 60 frames per second, the counter reaches 3 after roughly 180 frames. Only then is the new normal battle requested, and the counter goes back to 0 for the next game over.

I mirror the existing `gameClearAddTime` pattern for game over rather than reaching for an Invoke or a coroutine. The file already uses Invoke heavily. However, a delayed `Invoke` of a method that sets `nextStep` would be much harder to shorten on a skip request than a counter that is checked every frame. A counter also stays naturally tied to the step: it only advances while `nowStep` is GAMEOVER and `nextStep` is NONE, exactly as the clear counter does.

Skipping needs a public entry point, because taps are handled elsewhere, probably by a UI button or the game controller. I add a public method that sets a private flag. The flag is only set when `nextStep` is NONE and `nowStep` is GAMECLEAR or GAMEOVER, so a tap during a battle or during a pending transition does nothing. Both per-frame branches treat the flag as if the wait had elapsed, then clear it together with their counter. I also clear both the flag and the matching counter in the GAMECLEAR and GAMEOVER entry work. That way a stale request or leftover time from an earlier result cannot shorten a later one.

One edge case comes from the clear branch itself. After it invokes `LoadSean` with 0.25 s delay, `nowStep` stays GAMECLEAR until the scene changes. The counter starts again from 0 after invoking. With the plain timer, a second invoke could only happen another two seconds later, long after the scene has loaded. A skip request, however, could trigger the branch again inside those 0.25 s and queue a second `LoadSean`. That would write PlayerPrefs and call `Application.LoadLevel` twice. I guard the invoke with `IsInvoking ("LoadSean")` so only one load is ever pending. Without a skip, the guard never changes behaviour, because the scene is gone before the branch could fire again.

A longer game-over pause exposes another gap. The GAMEOVER entry destroys every occupied enemy slot but does not cancel pending `BuildEnemy` invokes, unlike the boss-intro entry. A staggered spawn from the normal-battle entry, or a 0.5 s retry from a full slot table, could fire during the pause and put an enemy on the result screen. The reset would only destroy it afterwards. I add `CancelInvoke ("BuildEnemy")` to the GAMEOVER entry, as the boss-intro entry already does.

Even with the default zero wait, this drops spawns left over from before the game over instead of letting them carry into the next battle. That behaviour is visible, so the task names it. The next NORMALBATTLE entry queues its own `maxEnemyNum` spawns anyway, so the new battle still fills up.

Comments have to follow the code. The GAMEOVER per-frame comment says the step immediately requests a normal battle, which is no longer true in general. The GAMECLEAR comment says two seconds, which is now only the default. I rewrite both. The GAMEOVER entry comment about `escapeFlg` stays accurate. The skip therefore still leads into the normal-battle entry that skips game text 0.

I do not touch the spawn staggering, the boss timer, or what is saved on clear. The saved keys `ClearDansion`, `BossApperBar` and the gold and gem strings keep their format. The new fields are not persisted, because they are scene configuration rather than player progress.

A test, probably a play-mode test driving `GlobalParam.nextStep` directly, should pin down several cases. With `gameOverWaitTime` 0, `nowStep` reaches NORMALBATTLE two frames after the game-over entry frame. With a positive wait, the step stays GAMEOVER until the accumulated time reaches it. A skip request during GAMEOVER or GAMECLEAR moves on within one frame. A skip request during NORMALBATTLE or BOSSBATTLE changes nothing. A `BuildEnemy` queued just before game over does not fill a slot during the wait. On a boss-interval clear, repeated skip requests still produce a single `LoadSean` call.

@@ -17,6 +17,19 @@
 
 	//残り時間を増やす処理用変数
 	private float gameClearAddTime;
+
+	// Seconds the clear result stays on screen before the next step is chosen.
+	public float gameClearWaitTime = 2.0f;
+
+	// Seconds the game-over result stays on screen before the next normal battle starts.
+	// 0 restarts on the next frame.
+	public float gameOverWaitTime = 0f;
+
+	// Time spent in the game-over step so far.
+	private float gameOverAddTime;
+
+	// Set by SkipResultWait to end the current clear or game-over wait on the next frame.
+	private bool resultSkipFlg;
 
 	//ペットオブジェクト
 	public GameObject petObj;
@@ -75,19 +88,28 @@
 				}
 				break;
 			case GlobalParam.STEP.GAMEOVER:
-				// Game over immediately requests a new normal battle, whose reset rebuilds the
-				// mission from saved progress.
-				GlobalParam.nextStep = GlobalParam.STEP.NORMALBATTLE;
+				// After gameOverWaitTime seconds, or once a skip is requested, game over requests
+				// a new normal battle, whose reset rebuilds the mission from saved progress.
+				// With the default of 0 this happens on the first frame.
+				gameOverAddTime += Time.deltaTime;
+				if (gameOverAddTime >= gameOverWaitTime || resultSkipFlg) {
+					gameOverAddTime = 0;
+					resultSkipFlg = false;
+					GlobalParam.nextStep = GlobalParam.STEP.NORMALBATTLE;
+				}
 				break;
 			case GlobalParam.STEP.GAMECLEAR:
-				// Two seconds after a clear, the next step is chosen. With an interval of 10,
-				// clearing mission 9 (stage 10) loads the Dungeon scene 0.25 s later, and other
-				// missions start the next normal battle.
+				// gameClearWaitTime seconds after a clear (2 by default), or once a skip is
+				// requested, the next step is chosen. With an interval of 10, clearing mission 9
+				// (stage 10) loads the Dungeon scene 0.25 s later, and other missions start the
+				// next normal battle. Only one scene load is ever queued.
 				gameClearAddTime += Time.deltaTime;
-				if (gameClearAddTime > 2.0f) {
+				if (gameClearAddTime > gameClearWaitTime || resultSkipFlg) {
 					gameClearAddTime = 0;
+					resultSkipFlg = false;
 					if ((GlobalParam.StartMissionID + 1) % GlobalParam.bossHPKeisuuBetweenStage == 0) {
-						Invoke ("LoadSean", 0.25f);
+						if (!IsInvoking ("LoadSean"))
+							Invoke ("LoadSean", 0.25f);
 					}else
 						GlobalParam.nextStep = GlobalParam.STEP.NORMALBATTLE;
 				}
@@ -185,6 +207,9 @@
 			case GlobalParam.STEP.GAMECLEAR:
 				setting.soundController.CallBGMStop ();
 				setting.soundController.SoundPlay (7);
+				// The clear wait always starts from zero without a pending skip.
+				gameClearAddTime = 0;
+				resultSkipFlg = false;
 				// Progress is saved only when this mission is beyond the stored ClearDansion. The
 				// boss bar value saved here is what the next reset loads into clearpoint.
 				if (PlayerPrefs.GetInt ("ClearDansion") < GlobalParam.StartMissionID) {
@@ -214,6 +239,11 @@
 				setting.battleView.ShowGameText (3);
 				// This flag makes the next normal-battle entry skip game text 0.
 				GlobalParam.escapeFlg = true;
+				// Pending spawns are cancelled so none appears while the result is shown, and the
+				// game-over wait starts from zero without a pending skip.
+				CancelInvoke ("BuildEnemy");
+				gameOverAddTime = 0;
+				resultSkipFlg = false;
 				break;
 			}
 			// The requested step becomes current and the request is cleared, so each step's entry
@@ -221,6 +251,17 @@
 			GlobalParam.nowStep = GlobalParam.nextStep;					//現在のステップを登録
 			GlobalParam.nextStep = GlobalParam.STEP.NONE;			//ネクストステップをNONEに
 		}
+	}
+
+	/// <summary>
+	/// Ends the clear or game-over wait on the next frame. Does nothing in other steps or while
+	/// a step change is pending.
+	/// </summary>
+	public void SkipResultWait(){
+		if (GlobalParam.nextStep != GlobalParam.STEP.NONE)
+			return;
+		if (GlobalParam.nowStep == GlobalParam.STEP.GAMECLEAR || GlobalParam.nowStep == GlobalParam.STEP.GAMEOVER)
+			resultSkipFlg = true;
 	}
 
 	private void LoadSean(){
